The link-opening path for the desktop build does all of its work in one long method. That method runs the Steam overlay attempt, the system launcher, the gio call and the walk over $BROWSER, each in its own shape. The helper that starts an external program takes a "verb" that may be null just so gio can pass "open". This makes the fallback order hard to see and awkward to extend. Restructure it so each fallback is a self-contained step and the order reads at a glance. Keep every outcome, log line and exception exactly as it is today.

Today LaunchOnUIThreadAsync carries the whole fallback chain inline. It first resolves the TopLevel and throws if there is none. If HasSteamOverlay is true and the URI is an absolute http or https link, it builds a steam://openurl/ URI, launches it, returns true on success, and otherwise logs "cannot open ... trying the system browser". Then it calls the Avalonia launcher with the original URI and keeps the result in a local `ok`. On non-Linux platforms, or for a relative URI, it returns false. On Linux it tries gio, then splits $BROWSER and tries each entry, and finally throws InvalidOperationException with the message about xdg-utils.

Each of these steps has a different local shape. The Steam step is a guarded block with its own `steamOk` local and a log line. The launcher step has another single-use local. The Linux steps mix an environment lookup, a split and a loop right in the middle of the method, and TryStart's signature is bent to fit them. TryStart takes `fileName, verb, url` and treats a null `verb` as "no leading argument", so the $BROWSER loop passes a literal null. That null is the clearest sign that the helper's parameters describe the callers, not what the helper does: start a program with a list of arguments.

I want the main method to read as an ordered list of attempts, each of which reports success as a bool, with the throw at the end. Three helpers get there. TryLaunchThroughSteamAsync holds the overlay check, the steam URI, the launch and the log line, and returns false both when Steam does not apply and when it fails. TryLinuxFallbacks holds gio and the $BROWSER walk. GetBrowserCommands turns the environment variable into the list of programs. TryStart takes `params string[] arguments` and adds each one to ArgumentList, so gio passes "open" and the URL, and a $BROWSER entry passes only the URL. No null is needed.

I considered keeping TryStart's signature and only moving the Linux code out. That leaves the null-verb convention in place. I also considered a table of delegates for all steps. The Steam and launcher steps are asynchronous and need the TopLevel, while the Linux steps are synchronous and need only the URL string, so a uniform table would need wrappers that hide more than they show. Plain helper methods called in order say the same thing with less machinery.

The Steam condition has to survive being turned into an early return. Originally the block ran when `HasSteamOverlay && uri.IsAbsoluteUri && (scheme is http || scheme is https)`. The helper returns false when `!HasSteamOverlay || !uri.IsAbsoluteUri || (scheme != http && scheme != https)`, which is the exact negation. HasSteamOverlay is still checked first, so the overlay property is read in the same order as before. The steam URI is built with the same "steam://openurl/" prefix, and the log text is copied character for character.

The main method now returns true if the Steam helper returns true. Otherwise it returns true if `await topLevel.Launcher.LaunchUriAsync(uri)` is true. The `ok` and `steamOk` locals disappear because each result is used once. The platform and absolute-URI check that returns false stays where it was, with its comment, because it guards the Linux fallbacks and not the launcher. After it, `TryLinuxFallbacks(uri.AbsoluteUri)` returning true returns true. Otherwise the same InvalidOperationException with the same message is thrown, so callers still see false on other platforms and an exception only when there is no window or every Linux option fails.

GetBrowserCommands returns an empty array when the variable is null or whitespace. This matches the old `if (!string.IsNullOrWhiteSpace(browser))` guard that skipped the loop. Otherwise it splits on ':' with RemoveEmptyEntries and TrimEntries, exactly as before. For example, with BROWSER set to "firefox: :chromium", the old and new code both try "firefox" and then "chromium". The middle entry trims to empty and is dropped. With BROWSER unset, the old code skipped the block and the new code iterates over nothing; both reach the throw if gio also failed.

Take an https URI on Linux with the overlay present. Suppose the Steam launch returns false, the Avalonia launcher returns false, gio cannot be started, and BROWSER is "firefox". The old code logs the Steam failure, gets `ok == false`, calls TryStart("gio", "open", url), which returns false on Win32Exception, then calls TryStart("firefox", null, url), which starts the process and returns true. The new code logs the same line inside the Steam helper, gets false from the launcher, and calls TryLinuxFallbacks. That runs TryStart("gio", "open", url) and then TryStart("firefox", url). The ArgumentList is ["open", url] for gio and [url] for firefox, the same as before, and the result is true.

On Windows, with a "mailto:" URI whose launch fails, both versions skip Steam because the scheme is neither http nor https. Both get false from the launcher and return false at the platform check. The UI-thread dispatch in OpenAsync and the TopLevel null check do not change, so the instance created with `new GHAvaloniaBrowser()` behaves identically through the public IBrowser surface.

TryStart's comment says ArgumentList passes "the URL as one argument", which becomes inaccurate once it takes any list. I'll reword it to say each argument, the URL included, is passed as is with no shell quoting. The comment above LaunchOnUIThreadAsync still describes the order correctly. I'll extend it to say that each step reports whether it opened the link and the first success ends the search. The $BROWSER comment moves onto GetBrowserCommands, and the Steam comment moves onto its helper, which also says when it returns false.

There is one overload subtlety. TryStart(command, url) with a single string now binds to the params array with one element, and TryStart("gio", "open", url) binds with two. The old three-parameter overload is removed, so nothing is ambiguous. TryStart is private, so no other file depends on its signature.

A test of this behaviour should pin the fallback order and the final outcomes. On a non-Linux platform a failed launch yields false. On Linux with no gio and an empty or unset BROWSER, the xdg-utils exception is thrown. A BROWSER value with blank and whitespace entries tries only the real program names, in order. On the Steam path, the log line is written only when the overlay is present, the link is http or https, and the steam launch fails.

@@ -32,7 +32,8 @@
         }
 
         // Launch through Steam when its overlay is present, then through Avalonia's
-        // launcher, then through gio and $BROWSER on Linux as a fallback.
+        // launcher, then through gio and $BROWSER on Linux as a fallback. Each step reports
+        // whether it opened the link, and the first success ends the search.
         private static async Task<bool> LaunchOnUIThreadAsync(Uri uri)
         {
             // The launcher belongs to a TopLevel, so with no main window there is nothing to
@@ -41,19 +42,10 @@
             if (topLevel == null)
                 throw new InvalidOperationException("No window is open to launch the browser from.");
 
-            // With the Steam overlay, web links are opened through steam://openurl/.
-            if (HasSteamOverlay && uri.IsAbsoluteUri
-                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
-            {
-                var steamUri = new Uri("steam://openurl/" + uri.AbsoluteUri);
-                bool steamOk = await topLevel.Launcher.LaunchUriAsync(steamUri);
-                if (steamOk)
-                    return true;
-                GnollHackX.GHApp.MaybeWriteGHLog("GHAvaloniaBrowser: cannot open " + steamUri + "; trying the system browser");
-            }
+            if (await TryLaunchThroughSteamAsync(topLevel, uri))
+                return true;
 
-            bool ok = await topLevel.Launcher.LaunchUriAsync(uri);
-            if (ok)
+            if (await topLevel.Launcher.LaunchUriAsync(uri))
                 return true;
 
             // Non-Linux platforms and relative URIs stop here with false; only Linux has further
@@ -61,21 +53,8 @@
             if (!OperatingSystem.IsLinux() || !uri.IsAbsoluteUri)
                 return false;
 
-            if (TryStart("gio", "open", uri.AbsoluteUri))
+            if (TryLinuxFallbacks(uri.AbsoluteUri))
                 return true;
-
-            string browser = Environment.GetEnvironmentVariable("BROWSER");
-            if (!string.IsNullOrWhiteSpace(browser))
-            {
-                // $BROWSER can list several programs separated by colons; each is tried in order
-                // with the URL as its only argument.
-                foreach (string command in browser.Split(new[] { ':' },
-                    StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-                {
-                    if (TryStart(command, null, uri.AbsoluteUri))
-                        return true;
-                }
-            }
 
             // Reaching this point means every Linux option failed, and that is reported as an
             // exception rather than false.
@@ -83,11 +62,51 @@
                 "No program to open web pages was found. Install xdg-utils, or set the BROWSER environment variable.");
         }
 
+        // With the Steam overlay, web links are opened through steam://openurl/. Any other link,
+        // or a Steam launch that fails, gives false so the system launcher is tried next.
+        private static async Task<bool> TryLaunchThroughSteamAsync(TopLevel topLevel, Uri uri)
+        {
+            if (!HasSteamOverlay || !uri.IsAbsoluteUri
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                return false;
+
+            var steamUri = new Uri("steam://openurl/" + uri.AbsoluteUri);
+            if (await topLevel.Launcher.LaunchUriAsync(steamUri))
+                return true;
+            GnollHackX.GHApp.MaybeWriteGHLog("GHAvaloniaBrowser: cannot open " + steamUri + "; trying the system browser");
+            return false;
+        }
+
+        // The Linux fallbacks: gio first, then each program listed in $BROWSER in order.
+        private static bool TryLinuxFallbacks(string url)
+        {
+            if (TryStart("gio", "open", url))
+                return true;
+
+            foreach (string command in GetBrowserCommands())
+            {
+                if (TryStart(command, url))
+                    return true;
+            }
+            return false;
+        }
+
+        // $BROWSER can list several programs separated by colons; an unset or blank variable
+        // lists none. Each program is run with the URL as its only argument.
+        private static string[] GetBrowserCommands()
+        {
+            string browser = Environment.GetEnvironmentVariable("BROWSER");
+            if (string.IsNullOrWhiteSpace(browser))
+                return Array.Empty<string>();
+            return browser.Split(new[] { ':' },
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
+
         // Success means the process could be started.
-        private static bool TryStart(string fileName, string verb, string url)
+        private static bool TryStart(string fileName, params string[] arguments)
         {
             // With UseShellExecute off, fileName is run directly and found through PATH, and
-            // ArgumentList passes the URL as one argument with no shell quoting. A missing program
+            // ArgumentList passes each argument, the URL included, as is with no shell quoting. A missing program
             // raises Win32Exception and yields false. The Process is disposed at once, without
             // waiting for or checking the started program.
             try
@@ -98,9 +117,8 @@
                     CreateNoWindow = true,
                     UseShellExecute = false,
                 };
-                if (verb != null)
-                    startInfo.ArgumentList.Add(verb);
-                startInfo.ArgumentList.Add(url);
+                foreach (string argument in arguments)
+                    startInfo.ArgumentList.Add(argument);
 
                 using (Process.Start(startInfo))
                     return true;
